The error report mailed to the administrator names only the outermost exception and the base exception. Everything in between is dropped. When an error is wrapped more than once, for example a page error wrapping a reflection error wrapping the real failure, the middle layers never reach the mail. Those layers often say which call path or component turned the failure into the next one.

The report should list every exception between the outer one and the base one, in order from outermost to innermost, with type and message. A very deep chain must not flood the mail.

`ErrorInfo` first writes the time, the page and the optional page title. It then calls `GetBaseException()` on the stored exception and writes the outer exception's type and message. If the base exception is a different object, it writes the base exception's type and message, and it finishes with the base exception's stack trace. That covers both ends of the `InnerException` chain and nothing between them.

Every exception that is neither the outer one nor the innermost one is silently dropped. This matters most in WebForms, where the outer exception is usually a generic wrapper from page processing and the real clue often sits one or two levels down.

The wanted report keeps all of today's lines in their order and inserts the intermediate exceptions right after the outer "Exception type" and "Message" lines. The base exception lines come after them. That gives a top-to-bottom reading from outermost to innermost.

Each intermediate exception gets a numbered pair, "Inner exception 1 type" and "Inner exception 1 message", counting from 1 at the exception just below the outer one. The lines go through `AppendLine`, as every other line does. So they are HTML-encoded and end with `<br />`, which the mail body depends on, and multi-line messages still split correctly.

I keep the existing "Base exception type" and "Base exception message" labels rather than folding the base exception into the numbered list. An administrator reading these mails already knows those labels. The base exception also stays special, because its stack trace is the one printed.

I collect the intermediate exceptions in a small helper. It starts at `outer.InnerException` and walks `InnerException` until it reaches the base exception or runs out. The first case is the obvious one. `GetBaseException` is virtual, and `AggregateException` overrides it. An aggregate holding several inner exceptions returns itself as its own base, while its `InnerException` still points at the first of them. Walking from there would never meet the base object and would list that first branch as if it were between the two ends.

So the helper returns an empty list at once when the outer exception is its own base. In that case today's output stays exactly as it is. For any other chain where the base exception somehow does not lie on the `InnerException` path, the walk still ends at a null inner exception, so the loop is always bounded by the chain's real length. Reporting each branch of an aggregate separately would be a different and larger feature, and I leave it out.

A mail with dozens of wrapped layers helps nobody, so the listing is capped by a private constant, `MaxInnerExceptions`, set to 10. Anything past the cap is only counted, with a single line such as "(3 more inner exceptions not listed)". That line is written with no name prefix, just as the stack trace body already is. The cap applies only to the intermediate layers; the outer and base exceptions are always reported in full. I keep the count in a private constant rather than a constructor parameter. All three callers build the report the same way, and none has asked for a different depth, so a new overload would be an unused option.

The stack trace section stays as it is: only the base exception's trace. Adding every layer's trace would make the mail much longer, and it is a separate decision from naming the layers. The `LogType` argument stays unused; the method's comment already says both kinds give the same report, and that remains true. I do reword the method comment so that its list of contents names the intermediate exceptions.

Take a chain of three: an outer wrapper, a `TargetInvocationException` inside it, and a `NullReferenceException` inside that. Today the report reads, after the page lines, "Exception type:" with the wrapper's name, "Message:" with its text, then "Base exception type: System.NullReferenceException", the base message, and the stack trace. The reflection layer never appears.

With the new lines, "Inner exception 1 type: System.Reflection.TargetInvocationException" and "Inner exception 1 message:" with that exception's text appear between the outer message and the base exception lines. Everything else is byte-for-byte the same.

For a two-level chain, a wrapper around a `NullReferenceException`, the helper returns an empty list, so nothing is inserted and the report matches today's. The same goes for a single exception with no inner exception, and for the null-exception path, which returns before any of this runs. Because the chain is only walked when an exception exists, the null case cannot reach the helper.

Callers are unaffected in how they call: `ErrorMessage.aspx.cs` uses the one-argument constructor, the master pages use the two-argument constructor, and all of them call `ErrorInfo` with a `LogType`. None of those signatures change. The only visible difference is the extra lines in the mailed text for chains deeper than two. The new code needs `List<Exception>`, so `System.Collections.Generic` joins the imports.

A test should pin several cases:
- a three-level chain produces exactly one numbered pair, placed between "Message" and "Base exception type";
- a two-level chain and a single exception produce the same text as before, apart from the time line;
- an `AggregateException` with two inner exceptions lists no inner exceptions;
- a chain with twelve intermediate layers lists ten numbered pairs, followed by the line "(2 more inner exceptions not listed)";
- a message containing `<` and a line break is encoded and split like every other line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -11,6 +12,12 @@
     {
         private readonly Exception exception;
         private readonly string pageTitle;
+
+        /// <summary>
+        /// The most exceptions between the outer and the base exception listed in one report;
+        /// any further ones are only counted.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
 
         #region Constructors
 
@@ -34,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// The text of the report: time, page, exception type, message, base exception and stack trace.
+        /// The text of the report: time, page, exception type, message, each exception between it and
+        /// the base exception (outermost first), base exception and stack trace.
         /// Both kinds give the same report: each is mailed as an HTML body (MailService sets
         /// IsBodyHtml), so each value is HTML-encoded and each line ends with a &lt;br /&gt;.
         /// </summary>
@@ -58,6 +66,7 @@
             Exception baseException = this.exception.GetBaseException();
             AppendLine(sb, "Exception type", this.exception.GetType().FullName);
             AppendLine(sb, "Message", this.exception.Message);
+            AppendInnerExceptions(sb, InnerExceptions(this.exception, baseException));
             if (baseException != this.exception)
             {
                 AppendLine(sb, "Base exception type", baseException.GetType().FullName);
@@ -66,6 +75,25 @@
             AppendLine(sb, "Stack trace", "");
             AppendLine(sb, null, baseException.StackTrace ?? "");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The exceptions strictly between outer and baseException on the InnerException chain,
+        /// outermost first. Empty when outer is its own base exception; the walk also ends at a
+        /// null inner exception, should baseException not lie on the chain.
+        /// </summary>
+        private static List<Exception> InnerExceptions(Exception outer, Exception baseException)
+        {
+            List<Exception> inner = new List<Exception>();
+            if (outer == baseException)
+            {
+                return inner;
+            }
+            for (Exception e = outer.InnerException; e != null && e != baseException; e = e.InnerException)
+            {
+                inner.Add(e);
+            }
+            return inner;
         }
 
         /// <summary>
@@ -100,5 +128,24 @@
                 sb.Append(HttpUtility.HtmlEncode(line)).Append("<br />").Append("\r\n");
             }
         }
+
+        /// <summary>
+        /// Appends the type and message of each exception in inner, numbered from 1, listing at most
+        /// MaxInnerExceptions of them and counting the rest.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, List<Exception> inner)
+        {
+            int listed = Math.Min(inner.Count, MaxInnerExceptions);
+            for (int i = 0; i < listed; i++)
+            {
+                string label = "Inner exception " + (i + 1);
+                AppendLine(sb, label + " type", inner[i].GetType().FullName);
+                AppendLine(sb, label + " message", inner[i].Message);
+            }
+            if (inner.Count > listed)
+            {
+                AppendLine(sb, null, "(" + (inner.Count - listed) + " more inner exceptions not listed)");
+            }
+        }
     }
 }
